BoolToStringConverter and BoolToImageSourceConverter each carry their own copy of the same work: rejecting non-bool input, picking one of two configured values, and refusing to convert back. The copies are already written differently, which hides the one real difference between them, the string converter's target type check. Keep the shared rules in a single place, with every result and the public properties unchanged.

Both converters answer the same question: given a bool, which of two configured values comes back? BoolToStringConverter unpacks the input with a pattern and uses a conditional expression. BoolToImageSourceConverter tests `value is not bool`, then casts with `(Boolean)value`, negates it and returns from two branches. The ConvertBack bodies are identical. A reader has to compare the two Convert methods closely to see that only one thing differs in behaviour: the string version also returns null when the target type is not exactly string.

I want the common part in an abstract base, BoolConverterBase, which implements IValueConverter. Its Convert returns null for anything that is not a bool and otherwise hands the bool and the target type to an abstract SelectValue. Its ConvertBack throws NotSupportedException, as both do now. Each converter then keeps its own properties and a short SelectValue. The base has to be public, because a public class cannot derive from a less accessible one, so one extra public type is the visible cost.

A generic base with shared true and false properties would look tidier, but TrueString, FalseString, TrueSource and FalseSource are public names that markup probably sets, and the extension classes have properties with the same names. Renaming them, or adding a second pair that forwards, would cost more than it saves. Putting the target type check in the base is wrong too, since the image converter deliberately ignores the target type. Passing the type to SelectValue keeps that rule beside the only converter that has it.

Take true with an object target and TrueString set to "On". Today the string converter fails the `targetType != typeof(string)` test and returns null. Afterwards the base accepts the bool, and the string SelectValue returns null for the same reason. With a string target both give "On". For the image converter, false gives FalseSource before and after, whatever the target type, and null or the number 1 gives null because neither is a bool. When the input is not a bool and the target is not string either, the order of the two checks makes no difference, as both lead to null.

The comments have to follow the rules they describe: the remark about non-bool input belongs on the base Convert, while the exact-string remark and the note that images skip the check stay with their converters. Convert and ConvertBack remain public and callable on both types through inheritance, so callers need no change. Tests should pin true, false, null and a non-bool value for each converter, the null result for a string converter with an object target, an image converter with a target type other than ImageSource, and NotSupportedException from ConvertBack on both.

@@ -12,23 +12,32 @@
 using System.Globalization;
 
 namespace DevExpress.Maui.CollectionView.Internal {
-	public class BoolToStringConverter : IValueConverter {
+	public abstract class BoolConverterBase : IValueConverter {
+		/// <summary>
+		/// Any non-bool input, null included, gives null.
+		/// </summary>
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+			return value is bool condition ? SelectValue(condition, targetType) : null;
+		}
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+			throw new NotSupportedException();
+		}
+		protected abstract object SelectValue(bool condition, Type targetType);
+	}
+
+	public class BoolToStringConverter : BoolConverterBase {
 		public string TrueString { get; set; }
 		public string FalseString { get; set; }
 
 		/// <summary>
-		/// Returns null unless the value is a bool and the target type is exactly string. For
+		/// Returns null unless the target type is exactly string. For
 		/// example, true bound to a string target gives TrueString, but true bound to an object
 		/// target gives null.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if(value is not bool targetValue || targetType != typeof(string))
+		protected override object SelectValue(bool condition, Type targetType) {
+			if(targetType != typeof(string))
 				return null;
-			return targetValue ? TrueString : FalseString;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new NotSupportedException();
+			return condition ? TrueString : FalseString;
 		}
 	}
 	internal class BoolToStringConverterExtension : IMarkupExtension<BoolToStringConverter> {
@@ -42,22 +51,14 @@
 		object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
 	}
 
-	public class BoolToImageSourceConverter : IValueConverter {
+	public class BoolToImageSourceConverter : BoolConverterBase {
 		public ImageSource FalseSource { get; set; }
 		public ImageSource TrueSource { get; set; }
 		/// <summary>
-		/// Unlike the string converter, this does not check the target type. Any non-bool input,
-		/// null included, gives null.
+		/// Unlike the string converter, this does not check the target type.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if(value is not bool)
-				return null;
-			if(!((Boolean)value))
-				return FalseSource;
-			return TrueSource;
-		}
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new NotSupportedException();
+		protected override object SelectValue(bool condition, Type targetType) {
+			return condition ? TrueSource : FalseSource;
 		}
 	}
 	internal class BoolToImageSourceConverterExtension : IMarkupExtension<BoolToImageSourceConverter> {
